Difficulty stops growing after 1000 m. The hard tier adds one stone bridge road, while the wooden bridge, stone terrace and T1 pieces stay exactly as easy as at the start. After that there is no further step at all. The road layouts can also only put a side pillar on the right, so the terrace's "dodge" obstacle always goes the same way.

Wanted: each road type gets hard roads, and a third, steeper tier starts at 2500 m with its own short pieces. Pillars should be possible on the left and on both sides. All existing roads must build exactly as they do now.

Build sets up two ScenceCfg tiers. The easy one lives on systemControl. The hard one is a new child object named "ScenceCfg_Hard", filled by copying every public field of easy through reflection. After the copy ShiQiaoRoads is replaced, with the four easy stone bridge roads followed by ShiQiao_PinJie, and the three Enable flags are set. So hard.MuQiaoRoads and hard.ShiTaiRoads are the very same arrays as easy's. The T1 pieces and transitions are shared too. MapUpdate gets ScenceDiffcultyMeters { 0, 1000 } and two cfgs. Past 1000 m nothing changes any more, and on the wooden bridge and the terrace nothing changes at 1000 m either.

The layout alphabet of Road is the other limit. 'x' calls Bar with "BARRIER" at (1.4, 1.5, z), a 1 x 3 x 1 box on the right of the road. There is no letter for the left side or for both sides. Any letter Road does not know falls into the final else of the first chain, so it gets a plain floor piece and nothing more: no obstacle, no revive point and, since it is not in ".fUDLRGE", no coins. With today's code a layout like "_.x.y.w._" builds one right pillar at slot 2 and two bare floor slots at 4 and 6. That is why I need the new letters before I can write harder terrace roads at all.

For the letters I add 'y', a pillar on the left, and 'w', pillars on both sides. The dispatch becomes a check of "xyw" that hands the letter to a small helper. It builds the right pillar unless the letter is 'y' and the left pillar unless it is 'x'. So 'x' still yields exactly the one box at x = 1.4 it does now, 'y' the mirror at x = -1.4, and 'w' both. The right pillar spans 0.9 to 1.9 across the road, so 'w' leaves a centre lane from -0.9 to 0.9 to run through. The side barriers sit at ±2 with a thickness of 0.4, so a single pillar leaves the other side open from the barrier to 0.9. Like 'x', the new letters get no coins. I keep them consistent rather than change what the existing ShiTai_Pillar road collects.

The revive string "jsgbx>" has to learn 'y' and 'w'. Otherwise a player who dies at a left pillar would respawn back at the road start or at an earlier obstacle. With "jsgbxyw>", every pillar slot with a slot after it gets a revive point at z + Half + 0.5, three metres past the slot centre, the same as every other obstacle.

For the tiers themselves I do not want to copy the reflection loop again for a third cfg. I add a Tier helper. It makes the named child object of systemControl, copies every public field of the tier below, extends the three road arrays of that tier with the new ones, optionally replaces the three T1 pieces, and turns the three Enable flags on. A second small helper joins two arrays through a List, which the file already imports.

The road lists grow by appending. The original hard tier kept all easy stone bridge roads and added PinJie behind them. It did not replace them, so I follow that rule for every type and every tier. Joining easy.ShiQiaoRoads with a hard array whose first entry is ShiQiao_PinJie gives the old five entries in the old order, with the new road sixth. Replacing the lists outright would be simpler, but the easy roads would then vanish at 1000 m, which the current code deliberately avoids.

T1 pieces are single objects, not lists, so they cannot be appended. Hard passes null and keeps the easy T1s, as today. Expert gets three new 25 m pieces, "_j.s_", "_g.j_" and "_x.y_", one per type and in the ShiQiao, MuQiao, ShiTai order the helper expects. The transitions are copied through every tier unchanged.

The new roads follow the conventions the existing ones keep. Each is nine slots with '_' at both ends. Each has at least two '.' slots at index 2 or later, so Item_CiTiePosition and Item_BaoXiangPosition are both set. Take "_.j..g.._": the dots at 1, 3, 4, 6 and 7 give the magnet position at slot 3 and the chest at slot 7. The hard ones carry two obstacles per road. The expert ones mostly keep one floor slot between obstacles: "_.x.j.y._", "_j.g.s.._", "_.x.y.w._" and "_.g.s.g._". ShiQiao_PinJieSlide is "_<==>.s._", with the spliced gap starting at slot 1 and the dots at 5 and 7. Gaps, jumps and slides go through Pick with the road's type letter, so "m" roads get MuQiao_DuanCen, MuQiao_BanChe and MuQiao_ShuiChe as the existing wooden roads do. 'b' always lands in ShiQiao_ShuZhuang, which is already how MuQiao_WheelStump-like use would behave and matches the stump being shared.

A worked example is ShiTai_Maze, "_.x.y.w._", length 45. The slot centres are z = -22.5 + 5 × (i + 0.5), so slots 2, 4 and 6 sit at z = -10, 0 and 10. Under the new lines it builds a right pillar at (1.4, 1.5, -10), a left pillar at (-1.4, 1.5, 0), and both at z = 10. There are four revive points: the start one at -21.5, then -7, 3 and 13. Under the present lines the same string would give one pillar and two revive points.

The counts per tier also change. Today easy and hard have 2 MuQiao roads each, and ShiQiao goes from 4 to 5. With the new tiers, ShiQiao goes 4, 6, 8; MuQiao 2, 4, 5; ShiTai 2, 4, 6. ScenceDiffcultyMeters becomes { 0, 1000, 2500 }, paired with { easy, hard, expert }. MapUpdate already takes both as arrays indexed in parallel, so a third entry is probably all it needs. That still has to be checked against how it walks the thresholds.

Some things stay as they are on purpose. The hard cfg keeps its object name "ScenceCfg_Hard". Easy keeps its Enable flags set to true. Its flags are now set before the copy, and the helper sets them to true again anyway, so hard ends with the same flags it has today. The creation of hard moves from before the transitions to after them. That only changes the sibling order under systemControl, not any value. The call from the scene setup, Roads.Build(sysGo, beginner), keeps its signature. The beginner roads are untouched, and no existing layout string changes, so every road that exists today is built identically.

Comments need to follow. The header gains a line naming the three tiers and their meters. The comment above Road lists 'y' and 'w' next to 'x'. The straights section gets short notes on what each tier adds.

A test should pin several things: ShiTai_Pillar still has exactly one BARRIER at x = 1.4; a 'y' slot yields one at -1.4 and a 'w' slot two; and each pillar slot before the last slot adds a revive point. It should also check that hard.ShiQiaoRoads still starts with the four easy roads and PinJie at index 4, and that hard.MuQiaoRoads no longer equals easy's array. Finally it should check that every tier road sets both item positions, and that expert's T1 pieces differ from hard's while the transitions stay shared.

@@ -3,6 +3,7 @@
 // Geometry: floor tops at y = 0; roads 5 wide (2.5 each side of their centre line), side barriers at 2;
 // floor pieces 5 long; straights 45 long (T1 pieces 25); corners and T-junctions 5 x 5.
 // The first straight lies along +z at x = 0 from z = 47.5 to 92.5, its corner centred at z = 95.
+// Difficulty tiers: easy from 0 m, hard from 1000 m, expert from 2500 m, each adding roads to the one below.
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -72,7 +73,6 @@
 			Road("ShiQiao_GapSlide", "q", "_..g..s._", StraightUsage.None),
 			Road("ShiQiao_O", "q", "_......._", StraightUsage.O),
 			Road("ShiQiao_Z", "q", "_..b...._", StraightUsage.Z) };
-		GameObject shiQiaoHard = Road("ShiQiao_PinJie", "q", "_.<==>.b_", StraightUsage.None);
 		GameObject[] muQiao = {
 			Road("MuQiao_Cart", "m", "_..j...._", StraightUsage.None),
 			Road("MuQiao_GapWheel", "m", "_.g...s._", StraightUsage.None) };
@@ -80,8 +80,28 @@
 			Road("ShiTai_Pillar", "t", "_..s..x._", StraightUsage.None),
 			Road("ShiTai_Gap", "t", "_...g..._", StraightUsage.None) };
 
+		// Hard tier, from 1000 m: two obstacles a road, pillars on either side.
+		GameObject[] shiQiaoHard = {
+			Road("ShiQiao_PinJie", "q", "_.<==>.b_", StraightUsage.None),
+			Road("ShiQiao_JumpSlide", "q", "_..j.s.._", StraightUsage.None) };
+		GameObject[] muQiaoHard = {
+			Road("MuQiao_CartGap", "m", "_.j..g.._", StraightUsage.None),
+			Road("MuQiao_WheelStump", "m", "_..s.b.._", StraightUsage.None) };
+		GameObject[] shiTaiHard = {
+			Road("ShiTai_Pillars", "t", "_..x..y._", StraightUsage.None),
+			Road("ShiTai_GapPillars", "t", "_.g..w.._", StraightUsage.None) };
+
+		// Expert tier, from 2500 m: obstacles close together, mostly one slot of floor between them.
+		GameObject[] shiQiaoExpert = {
+			Road("ShiQiao_PinJieSlide", "q", "_<==>.s._", StraightUsage.None),
+			Road("ShiQiao_Gauntlet", "q", "_.x.j.y._", StraightUsage.None) };
+		GameObject[] muQiaoExpert = {
+			Road("MuQiao_Rapids", "m", "_j.g.s.._", StraightUsage.None) };
+		GameObject[] shiTaiExpert = {
+			Road("ShiTai_Maze", "t", "_.x.y.w._", StraightUsage.None),
+			Road("ShiTai_GapSlide", "t", "_.g.s.g._", StraightUsage.None) };
+
 		ScenceCfg easy = systemControl.GetComponent<ScenceCfg>();
-		ScenceCfg hard = Obj("ScenceCfg_Hard", systemControl, Vector3.zero).AddComponent<ScenceCfg>();
 		easy.Transition_ShiQiaoToMuQiao = Road("Transition_ShiQiaoToMuQiao", "qqqqmmmmm", "_..f...._", StraightUsage.None);
 		easy.Transition_ShiQiaoToShiTai = Road("Transition_ShiQiaoToShiTai", "qqqqttttt", "_......._", StraightUsage.None);
 		easy.Transition_MuQiaoToShiQiao = Road("Transition_MuQiaoToShiQiao", "mmmmqqqqq", "_......._", StraightUsage.None);
@@ -93,14 +113,17 @@
 		easy.ShiQiaoRoads = shiQiao;
 		easy.MuQiaoRoads = muQiao;
 		easy.ShiTaiRoads = shiTai;
-		foreach (FieldInfo f in typeof(ScenceCfg).GetFields())
-			f.SetValue(hard, f.GetValue(easy));
-		hard.ShiQiaoRoads = new GameObject[] { shiQiao[0], shiQiao[1], shiQiao[2], shiQiao[3], shiQiaoHard };
 		easy.EnableShiQiao = easy.EnableMuQiao = easy.EnableShiTai = true;
-		hard.EnableShiQiao = hard.EnableMuQiao = hard.EnableShiTai = true;
-
-		map.ScenceDiffcultyMeters = new int[] { 0, 1000 };
-		map.ScenceDiffcultyCfgs = new ScenceCfg[] { easy, hard };
+		// Hard keeps the easy T1 pieces; expert brings its own, one each for ShiQiao, MuQiao, ShiTai.
+		ScenceCfg hard = Tier(systemControl, "ScenceCfg_Hard", easy, shiQiaoHard, muQiaoHard, shiTaiHard, null);
+		ScenceCfg expert = Tier(systemControl, "ScenceCfg_Expert", hard, shiQiaoExpert, muQiaoExpert, shiTaiExpert,
+			new GameObject[] {
+				Road("ShiQiao_T1_Expert", "q", "_j.s_", StraightUsage.None),
+				Road("MuQiao_T1_Expert", "m", "_g.j_", StraightUsage.None),
+				Road("ShiTai_T1_Expert", "t", "_x.y_", StraightUsage.None) });
+
+		map.ScenceDiffcultyMeters = new int[] { 0, 1000, 2500 };
+		map.ScenceDiffcultyCfgs = new ScenceCfg[] { easy, hard, expert };
 		map.ScenceChangeCount = 1;
 		map.CleanExpired = true;
 		map.defaultY = 0;
@@ -126,8 +149,37 @@
 		global::Build.Clips(beginner.GestureObj, "left", 1f, "right", 1f, "up", 1f, "down", 1f);
 	}
 
+	// A difficulty tier: every public field of the tier below, its road lists extended by this tier's roads
+	// (the roads below stay in the mix), and its T1 pieces replaced when t1 holds ShiQiao, MuQiao, ShiTai ones.
+	static ScenceCfg Tier(GameObject systemControl, string name, ScenceCfg below,
+		GameObject[] shiQiao, GameObject[] muQiao, GameObject[] shiTai, GameObject[] t1)
+	{
+		ScenceCfg cfg = Obj(name, systemControl, Vector3.zero).AddComponent<ScenceCfg>();
+		foreach (FieldInfo f in typeof(ScenceCfg).GetFields())
+			f.SetValue(cfg, f.GetValue(below));
+		cfg.ShiQiaoRoads = Join(below.ShiQiaoRoads, shiQiao);
+		cfg.MuQiaoRoads = Join(below.MuQiaoRoads, muQiao);
+		cfg.ShiTaiRoads = Join(below.ShiTaiRoads, shiTai);
+		if (t1 != null)
+		{
+			cfg.ShiQiao_T1 = t1[0];
+			cfg.MuQiao_T1 = t1[1];
+			cfg.ShiTai_T1 = t1[2];
+		}
+		cfg.EnableShiQiao = cfg.EnableMuQiao = cfg.EnableShiTai = true;
+		return cfg;
+	}
+
+	static GameObject[] Join(GameObject[] below, GameObject[] added)
+	{
+		List<GameObject> all = new List<GameObject>(below);
+		all.AddRange(added);
+		return all.ToArray();
+	}
+
 	// A straight prefab. Layout letters, one a slot: '_' floor, '.' floor and coins, 'j' jump block,
-	// 's' slide beam, 'g' gap, 'b' stump, 'x' BARRIER pillar on the right, '<' '=' '>' spliced gap,
+	// 's' slide beam, 'g' gap, 'b' stump, 'x' BARRIER pillar on the right, 'y' on the left, 'w' on both sides
+	// (run through the centre), '<' '=' '>' spliced gap,
 	// 'f' SHOWFOG mark, U D L R G E tutorial marks (Up, Down, Left, Right, Gravity with coins off centre, End).
 	static GameObject Road(string name, string types, string layout, StraightUsage usage)
 	{
@@ -166,11 +218,11 @@
 				Pick(t, st.ShiQiao_ShiZhuHua, st.MuQiao_ShuiChe, st.ShiTai_ZhuZi).Add(Obj("Slide", go, at));
 			else if (k == 'b')
 				st.ShiQiao_ShuZhuang.Add(Obj("Stump", go, at));
-			else if (k == 'x')
-				Bar(st, "BARRIER", new Vector3(1.4f, 1.5f, z), new Vector3(1, 3, 1));
+			else if ("xyw".IndexOf(k) >= 0)
+				Pillars(st, k, z);
 			else if ("fUDLRGE".IndexOf(k) >= 0)
 				Bar(st, Mark(k), new Vector3(0, 1.5f, z - 2), new Vector3(2 * Half, 3, 0.5f));
-			if ("jsgbx>".IndexOf(k) >= 0 && i + 1 < n)
+			if ("jsgbxyw>".IndexOf(k) >= 0 && i + 1 < n)
 				st.PlayerRevivePosition.Add(Obj("Revive", go, new Vector3(0, 0.2f, z + Half + 0.5f)));
 			if (".fUDLRGE".IndexOf(k) >= 0)
 			{
@@ -222,6 +274,16 @@
 		st.FloorBarriers.Add(go);
 	}
 
+	// BARRIER pillars standing in a side of the road at z: 'x' the right, 'y' the left, 'w' both,
+	// leaving the other side or, for 'w', the centre free to run through.
+	static void Pillars(Straight st, char k, float z)
+	{
+		if (k != 'y')
+			Bar(st, "BARRIER", new Vector3(1.4f, 1.5f, z), new Vector3(1, 3, 1));
+		if (k != 'x')
+			Bar(st, "BARRIER", new Vector3(-1.4f, 1.5f, z), new Vector3(1, 3, 1));
+	}
+
 	// Corner (WANDAO: in from local -z, out to local +x) or T-junction (SAN: out to both sides).
 	static GameObject Turn(string name, bool corner)
 	{
